A car whose model has renderers that are switched off by design, such as an unlit lamp or a hidden variant part, has them all switched on as soon as it is initialised or finishes blinking after a hit. If such a renderer is the first one gathered, the blink can also stall. Blinking should hide and show the car while leaving each renderer's own designed on/off state intact.

Blinking currently works on a single list of renderers and nothing else. updateFlashRender(state) writes the same value into every renderer's enabled flag. updateState picks the next phase by negating flashRender[0].enabled, and when the flash time runs out it calls updateFlashRender(true). init ends with the same call. So "show the car" means "enable everything", and the model's own choice about which parts start hidden is lost the first time the car is initialised or blinks. The phase test also depends on whatever renderer happened to be gathered first, which is a model detail rather than blink state.

An example: a car has a body, a wheel and a brake light that is disabled in the prefab. Today init turns the brake light on. During a blink all three go off together and then all three come back on. With the fix, init leaves the brake light off. The blink hides all three, and each show phase restores body and wheel to on and the brake light to off. A second example shows the stall. If a disabled part were the one read for the phase, and its state were restored rather than forced on, negating flashRender[0].enabled would give true every time. The car would never go dark. That is why the phase has to live apart from the renderers.

So I record each renderer's enabled state at the moment checkFlashRender collects it, in a parallel list. I also keep a flashVisible flag that updateFlashRender sets from its argument. Showing the car now means enabled = state && original, and hiding still forces every renderer off. updateState toggles with ! flashVisible instead of reading the first renderer. With no renderers collected, the loop in updateFlashRender does nothing, so the old "nothing toggles" behaviour still holds. I considered putting the phase decision inside updateState alone, but init and the end-of-flash branch both go through updateFlashRender(true). Fixing it there covers every caller, including any subclass that probably calls it directly.

Two edge cases need care. checkFlashRender could be called again on the same hierarchy, for instance when a pooled car is set up again. It currently appends duplicates, and a duplicate taken during a hidden phase would record false and compete with the true entry. I skip renderers already in the list, so the first recorded state wins, and I update the comment that warned about duplicates. Subclasses can also reach the protected flashRender list. If one adds renderers without going through checkFlashRender, the state list is shorter, so a missing entry counts as originally enabled, which matches today's behaviour for it. Collecting while the car is mid-blink would record the hidden state. Callers probably gather renderers at setup, which still has to be checked.

A test should build a car with one enabled and one disabled child renderer and call init. It should check that the disabled one stays disabled, then run updateState through a full flash and check that both are off in a hidden phase, that they are restored to their originals in a shown phase, and that they are back to their originals at the end.

@@ -23,6 +23,8 @@
 	protected float moveSpeed = 50;
 	protected float flashTime = 0;
 	protected List<Renderer> flashRender = new List<Renderer>();
+	protected List<bool> flashRenderState = new List<bool>();
+	protected bool flashVisible = true;
 	protected float flashInterval = 0.2F;
 
 	public virtual void init(bool revive)
@@ -86,12 +88,10 @@
 					
 					resetRigid();
 					
-					if (flashRender.Count > 0)
-					{
-						// All renderers take the opposite of the first one's state, so they blink
-						// together; with no renderers collected nothing toggles.
-						updateFlashRender(! flashRender[0].enabled);
-					}
+					// The blink phase is tracked apart from the renderers, so a part that starts
+					// hidden neither drives the toggle nor shows up when the car reappears; with
+					// no renderers collected nothing toggles.
+					updateFlashRender(! flashVisible);
 				}
 			}
 			else
@@ -111,13 +111,14 @@
 	protected virtual void checkFlashRender(Transform obj)
 	{
 		Renderer renderer = obj.GetComponent<Renderer>();
-		if (null != renderer)
+		if (null != renderer && ! flashRender.Contains(renderer))
 		{
 			flashRender.Add(renderer);
+			flashRenderState.Add(renderer.enabled);
 		}
 
-		// This walks depth-first over every descendant; calling it twice on the same object adds
-		// each renderer again.
+		// This walks depth-first over every descendant; a renderer met again on a later call is
+		// skipped, so the state first recorded for it is kept.
 		for (int i = obj.childCount - 1; i >= 0; i --)
 		{
 			checkFlashRender(obj.GetChild(i));
@@ -126,9 +127,13 @@
 
 	public virtual void updateFlashRender(bool state)
 	{
+		flashVisible = state;
 		for (int i = flashRender.Count - 1; i >= 0; i --)
 		{
-			flashRender[i].enabled = state;
+			// Showing the car puts each renderer back to the state it had when it was
+			// collected, so parts that start disabled stay disabled.
+			bool original = i < flashRenderState.Count ? flashRenderState[i] : true;
+			flashRender[i].enabled = state && original;
 		}	
 	}
 
